CustomerView looks up a customer's place by its position among all children of the view object. If the object already has any other child, or its children are reordered, customers walk to the wrong spot and the exit point is worked out from the wrong transform. Customers should always stand at and leave from the place made for them, whatever else sits under the view.

The places that Enter reuses should also always be the ones that Count treats as free, including the place of a destroyed customer. A customer finishing its exit should free only a place it still holds.

The view keeps a list of occupants and treats each index in that list as a child index too. Enter makes a GameObject called "place_" plus the index and parents it to the view, but it does not keep the transform. It then fetches it again with transform.GetChild(index), and Outside does the same. That only works if the place objects are the view's only children and stay in the order in which they are made.

Nothing enforces that. A background sprite or a marker placed under the view in the scene already takes child index 0, and a new GameObject goes to the end of the children. From then on every lookup is off by one. Whether a given scene has such a child still has to be checked there, but the class should not depend on it.

Take max 4 and xDelta 1, with one unrelated child at local x 0 and a layout that puts place 0 at x 2. The first customer gets index 0 and place_0 is created as child 1. GetChild(0) returns the unrelated child, so the customer is parented to it, starts at local x 5 and walks to x 0 in the view. The second customer gets index 1, and GetChild(1) is place_0. So the first customer stands on the decoration and everyone after that is one place behind.

With each place remembering its own transform, the first customer is parented to place_0. Outside gives 4 + 1 - 2, so the walk starts at local x 3, which is x 5 in the view, and ends at local zero, which is x 2. The second customer goes to place_1. When the view has no other children, the results are the same as today, because the remembered transform is the one GetChild would return.

The smallest alternative is to call SetSiblingIndex right after creating a place. I don't want that: it pushes the scene's own children around, which can alter draw order for some kinds of content, and it breaks again as soon as something is inserted or reordered later. A second list of transforms beside the occupants would work, but it leaves two lists to keep in step, which is the same kind of unstated agreement that causes this problem. One small Place object holding the root transform and the occupant removes the need for any agreement, and the index remains only for the object's name and for GetPlacePosition.

The search for a free place deserves the same care. Count uses c != null on a CustomerBehavior, so Unity's operator applies and a destroyed customer counts as gone. Enter uses IndexOf(null), which goes through the list's default comparer, and on current runtimes that is a plain reference check for null. With occupants a, a destroyed b, and c, Count says 2, yet Enter can miss the middle place and append a fourth. The manager admits a new customer while Count is below its pool size, so the row could grow beyond the layout. Searching with p.occupant == null applies the same test as Count, and the newcomer takes place 1. Find returns the first match, so the lowest free place still goes first.

That has a consequence in Leave. Its completion callback clears the entry at the captured index whatever is there by then. If a walking customer is destroyed, its place can now be taken before the callback runs, and clearing it blindly would mark the newcomer's place as free. The callback therefore clears the place only if its occupant is still the customer who was leaving. The same check covers a second Leave for one customer, whose later callback could otherwise evict whoever moved in. In the ordinary case the customer still holds the place until the end, so it is freed exactly when it is today, and the customer is deactivated as before.

Calling Leave for a customer who has no place is a caller error now and remains one. Today the index is -1 and GetChild fails; afterwards the place is null and Outside throws a NullReferenceException. I leave it as a failure rather than inventing a silent result, since callers store the returned tween. Enter, Leave, Count and GetPlacePosition keep their signatures, so the manager, the customers and the static view need no change.

Several comments state the old assumption and have to follow: the header's sentence about children matching the occupant list, the summary on the list, and the worked example in Outside, which names a variable that is going away. The remark in Leave about Enter not reusing the place also needs its exception for destroyed customers.

A test should put an extra child under the view first, enter two customers, and check that their parents are place_0 and place_1 and that both start at the same x within the view. A second should destroy the middle one of three customers, enter another, and expect place_1 to be reused with no place_3. A third should let a newcomer take a place before an old exit completes and check that Count still includes the newcomer.

@@ -3,8 +3,8 @@
  * reuses the first freed place, or appends a new child that the subclass positions through
  * GetPlacePosition, then parents the customer to it and walks it in from outside. Leave walks the
  * customer back out, with an optional hop first. It frees the place and deactivates the customer
- * only when that tween completes. The code expects the child at each index to be the place for the
- * same index in the occupant list.
+ * only when that tween completes. The view remembers the transform of each place it makes, so the
+ * object may have other children, in any order.
  */
 using System.Collections.Generic;
 using DaikonForge.Tween;
@@ -25,60 +25,69 @@
     public int column;
 
     /// <summary>
-    /// A null entry is a freed place that Enter can reuse, and an entry's index is also its place's
-    /// child index.
+    /// A place whose occupant is null or destroyed is free, and Enter can reuse it.
     /// </summary>
-    private readonly List<CustomerBehavior> m_occupants = new List<CustomerBehavior>();
+    private class Place
+    {
+        public Transform root;
+        public CustomerBehavior occupant;
+    }
+
+    private readonly List<Place> m_places = new List<Place>();
 
     /// <summary>
     /// Places taken, also by customers walking in or out.
     /// </summary>
     public int Count
     {
-        get { return m_occupants.FindAll(c => c != null).Count; }
+        get { return m_places.FindAll(p => p.occupant != null).Count; }
     }
 
     protected abstract Vector3 GetPlacePosition(int index);
 
     public TweenBase Enter(CustomerBehavior customer, TweenCallback onArrived)
     {
-        // Takes the lowest free index first; for occupants [a, null, c] the customer goes to place
-        // 1.
-        int index = m_occupants.IndexOf(null);
-        if (index < 0)
+        // Takes the lowest free place first; for occupants [a, null, c] the customer goes to place
+        // 1. Unity's == also matches a destroyed occupant, the same test that Count uses.
+        Place place = m_places.Find(p => p.occupant == null);
+        if (place == null)
         {
-            index = m_occupants.Count;
-            m_occupants.Add(null);
-            Transform place = new GameObject("place_" + index).transform;
-            place.SetParent(transform, false);
-            place.localPosition = GetPlacePosition(index);
+            int index = m_places.Count;
+            place = new Place { root = new GameObject("place_" + index).transform };
+            m_places.Add(place);
+            place.root.SetParent(transform, false);
+            place.root.localPosition = GetPlacePosition(index);
         }
-        m_occupants[index] = customer;
+        place.occupant = customer;
         // Positions are local to the place, so the move to Vector3.zero ends exactly on the place.
-        customer.transform.SetParent(transform.GetChild(index), false);
-        customer.transform.localPosition = Outside(index);
+        customer.transform.SetParent(place.root, false);
+        customer.transform.localPosition = Outside(place);
         return Move(customer.transform, Vector3.zero, false, onArrived);
     }
 
     public TweenBase Leave(CustomerBehavior customer, bool jump)
     {
-        int index = m_occupants.IndexOf(customer);
-        return Move(customer.transform, Outside(index), jump, t =>
+        Place place = m_places.Find(p => p.occupant == customer);
+        return Move(customer.transform, Outside(place), jump, t =>
         {
             // The place stays taken while the customer walks out and is freed only when the tween
-            // ends, so Enter cannot reuse it before then.
-            m_occupants[index] = null;
+            // ends, so Enter cannot reuse it before then unless the customer is destroyed. A place
+            // that someone else holds by now is left alone.
+            if (place.occupant == customer)
+            {
+                place.occupant = null;
+            }
             customer.gameObject.SetActive(false);
         });
     }
 
-    private Vector3 Outside(int index)
+    private Vector3 Outside(Place place)
     {
-        Vector3 place = transform.GetChild(index).localPosition;
+        float placeX = place.root.localPosition.x;
         // Customers enter and exit from the same x, just past the last column. For example, with
-        // max 4, xDelta 1 and place.x 2 the local x is 3, so the x within the view is 5 for every
+        // max 4, xDelta 1 and placeX 2 the local x is 3, so the x within the view is 5 for every
         // place, at that place's own height.
-        return new Vector3(max + xDelta - place.x, 0f, 0f);
+        return new Vector3(max + xDelta - placeX, 0f, 0f);
     }
 
     private TweenBase Move(Transform target, Vector3 to, bool jump, TweenCallback onCompleted)
